The Tourney Players test for a knockout taken together with an add-on or a rebuy covers an add-on only when rebuys do not add knockouts. A game can have that setting on while the player takes an add-on, and nothing checks it. Cover that combination too, keep both present cases, and make sure the counts checked really come from the combined action, not from entering.

The theory KnockoutTakenWithAnAddOnOrRebuyDoesBoth runs on a single bool, rebuysAddKnockouts, and that bool does two jobs. Its name and the summary say it is the game's setting, yet it also decides which row Ann ticks beside the knockout: PlayerTrackingType.Rebuy when true, PlayerTrackingType.AddOn when false. The expected counts and the final IsInTournament check hang on it as well. So the add-on is only ever taken with the setting off, and the rebuy only with it on.

The untested edge is an add-on taken with a knockout while rebuys do add knockouts. The summary shows why this matters: the order of the two actions differs, with the add-on ahead of the knockout in one case and the forced knockout ahead of the rebuy in the other. If the page model chose that order from the setting alone, without looking at whether a rebuy was ticked, the knockout would go first and the add-on could be lost or refused. I have no evidence that it does so; the present cases simply could not tell.

I separate the two meanings into takesRebuy and rebuysAddKnockouts. Under the present lines, true means a rebuy and expects the counts (1, 1, 0) with Ann still in the tournament, and no input produces an add-on with the setting on. With the new lines, (false, true) ticks the add-on and expects (1, 0, 1) with Ann out, the same outcome as (false, false). The input (true, true) keeps the expectation the present true case has, and (false, false) keeps that of the present false case.

Two bools allow a fourth combination, a rebuy ticked with a knockout while rebuys do not add knockouts. I leave it out on purpose. The summary speaks of a rebuy only where rebuys add knockouts, so which count or order is right there is a rule to settle before it is pinned down. Another way would be to keep one bool and write a separate fact for the add-on, but that would repeat the whole page setup for a difference of one argument. Bools also keep the public test signature free of the tracking enum, whose accessibility I would otherwise have to check.

The closing check compares absolute counts, so it assumes that entering leaves them all at zero. I make that assumption explicit by asserting (0, 0, 0) and that Ann is in the tournament before the rows are ticked. A stray add-on or knockout recorded on entry then fails at its own place instead of blurring the result. The summary has to change too, since it ties the add-on to the setting being off. If the new case fails when it is first run, the page model's ordering is probably the thing to look at, not the expectation.

@@ -115,13 +115,15 @@
 
     /// <summary>
     /// Tourney Players page, Player Database tracking with rebuys: Ann enters, then a knockout
-    /// is taken with an add-on (her add-on comes first), or, where rebuys add knockouts, her
-    /// rebuy (the knockout the rebuy forces comes first). Both actions are done.
+    /// is taken with an add-on (her add-on comes first, whether or not rebuys add knockouts),
+    /// or, where rebuys add knockouts, her rebuy (the knockout the rebuy forces comes first).
+    /// Both actions are done.
     /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void KnockoutTakenWithAnAddOnOrRebuyDoesBoth(bool rebuysAddKnockouts)
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void KnockoutTakenWithAnAddOnOrRebuyDoesBoth(bool takesRebuy, bool rebuysAddKnockouts)
     {
         var errors = AppStartTests.RunAppLoggingErrors(async app =>
         {
@@ -146,11 +148,16 @@
             Assert.True(await pageModel.OnActionButtonClicked([ann]));
 
             list.SelectedPlayerEntry = ann.LatestEntry;
-            Row(rebuysAddKnockouts ? PlayerTrackingType.Rebuy : PlayerTrackingType.AddOn).AddOptionChecked = true;
+            // Entering counts as none of the three, so the counts below come from the next action.
+            Assert.Equal((0, 0, 0), (ann.KnockoutCount, ann.RebuyCount, ann.AddOnCount));
+            Assert.True(ann.IsInTournament);
+
+            // What she takes decides the outcome: with an add-on she is out even where rebuys add knockouts.
+            Row(takesRebuy ? PlayerTrackingType.Rebuy : PlayerTrackingType.AddOn).AddOptionChecked = true;
             Row(PlayerTrackingType.Knockout).AddOptionChecked = true;
             Assert.True(await pageModel.OnActionButtonClicked([ann]));
-            Assert.Equal((1, rebuysAddKnockouts ? 1 : 0, rebuysAddKnockouts ? 0 : 1), (ann.KnockoutCount, ann.RebuyCount, ann.AddOnCount));
-            Assert.Equal(rebuysAddKnockouts, ann.IsInTournament);
+            Assert.Equal((1, takesRebuy ? 1 : 0, takesRebuy ? 0 : 1), (ann.KnockoutCount, ann.RebuyCount, ann.AddOnCount));
+            Assert.Equal(takesRebuy, ann.IsInTournament);
         });
         Assert.Empty(errors);
     }
